The certificates table hands every incoming filter to the certificate provider and then throws all of them away before the rows are filtered in memory. A filter on a field that only the wrapped row has, such as the device count, reaches the provider under a name certificates do not have and is never applied. Such filters should work on the wrapped rows. Filters on certificate fields should keep going to the provider.

The data callback treats all filters alike. It copies each one and removes the text "Certificate." from its name. It calls query.Filters.Clear(), and then passes the copies to provider.GetCerts. That is right for columns bound to the nested certificate. It is also right for Valid, which the certificate carries itself, and whose selection values are VerifyStatus members rather than the int the wrapper stores. It is wrong for fields that exist only on CertificateWithDeviceCount. Count is the clear case: its column declares a query, so a Count filter can arrive. Today it is forwarded unchanged as "Count" to a certificate query that probably cannot resolve it. It is then cleared, so the later ExecuteQuery over the wrapped rows never sees it either.

I want to split the filters by where they can be evaluated. Provider filters are those whose name starts with the "Certificate." prefix, plus the one named after the wrapper's Valid property. These are copied with the prefix removed and then taken out of query.Filters one by one with Remove. Everything else stays in the query, and ExecuteQuery applies it after Count and Deletable have been filled in. I also want to strip only a leading prefix, using StartsWith and Substring, instead of Replace, which would cut the text anywhere in the name. I will keep the prefix in a private constant so the test and the strip cannot drift apart. I use nameof(CertificateWithDeviceCount.Valid) so the Valid exception follows the property name.

I considered leaving every filter in the query and running ExecuteQuery with all of them. That would apply certificate filters twice, and it would compare the int Valid against VerifyStatus selection values, which is probably why the clearing exists. I also considered an explicit list of wrapper-only names. But the certificate side is the side the code already describes by its prefix, and new wrapper fields would then work without touching the list.

Take two filters, Certificate.Subject containing "ca" and Count equal to 3. At present the provider receives Subject and Count, and the Count part either fails there or does nothing. The result holds every "ca" certificate whatever its device count. Afterwards the provider receives only Subject. Count stays in query.Filters, and the in-memory query keeps only rows whose Count is 3. A lone Valid filter behaves as before: it goes to the provider as "Valid" and is removed from the query.

When query.Filters is null, providerFilters and queries are both null. new Query(null) is built exactly as today, and nothing is removed. Remove relies on Filters being a mutable collection, which Clear already assumes. Tests should cover four cases: a mixed certificate-plus-Count filter set, where only the certificate filter is passed to the provider; that a Count filter actually narrows the returned rows; that a Valid filter still reaches the provider and is not re-applied in memory; and that a name with the prefix in the middle is not altered.

@@ -19,25 +19,38 @@
 {
     public class CertificatesWithCountTableSettings : TableSettings<CertificateWithDeviceCount, CertificateWithDeviceCount>
     {
+        private const string CertificatePrefix = "Certificate.";
+
         public CertificatesWithCountTableSettings(string Language) : base(Language,"dcm")
         {
             DataFrom((Query query, PrinterDcmProvider provider) =>
             {
                 var counts = provider.GetNumOfDevicesForCerts();
 
-                // Columns point at the nested Certificate, so filter names carry a "Certificate."
-                // prefix; removing it turns "Certificate.Subject" into "Subject" for the
-                // provider's query.
-                var queries = query.Filters?.Select(f => new Filter()
+                // Columns point at the nested Certificate, so most filter names carry a
+                // "Certificate." prefix; stripping it turns "Certificate.Subject" into "Subject"
+                // for the provider's query. Valid is read from the certificate as well, so its
+                // filter goes to the provider too. Filters on fields that only the wrapper has,
+                // such as Count, stay in the query and are applied to the wrapped rows below.
+                var providerFilters = query.Filters?
+                    .Where(f => f.Name.StartsWith(CertificatePrefix, StringComparison.Ordinal)
+                                || f.Name == nameof(CertificateWithDeviceCount.Valid))
+                    .ToList();
+                var queries = providerFilters?.Select(f => new Filter()
                 {
-                    Name = f.Name.Replace("Certificate.",""),
+                    Name = f.Name.StartsWith(CertificatePrefix, StringComparison.Ordinal)
+                        ? f.Name.Substring(CertificatePrefix.Length)
+                        : f.Name,
                     Operation = f.Operation,
                     Values = f.Values
                 }).ToArray();
                 
-                // The filters are cleared once copied, so the later ExecuteQuery on the wrapped
-                // rows runs without them and only the provider applies them.
-                if (query.Filters != null) query.Filters.Clear();
+                // The provider's filters are removed once copied, so the later ExecuteQuery on the
+                // wrapped rows does not apply them again; it applies only the remaining ones.
+                if (providerFilters != null)
+                {
+                    foreach (var filter in providerFilters) query.Filters.Remove(filter);
+                }
 
                 // A certificate missing from the counts dictionary gets Count 0, and Deletable
                 // costs one provider call per certificate.
